The ad manager fails silently or crashes when the ad setup is incomplete.

If the downloaded AdMob config arrives without an app ID, the SDK is still started with an empty ID and ads are requested anyway. If the rewarded video unit ID is missing, the video is requested, fails, and retries every 30 seconds with a log line that never names the unit. Asking for a rewarded video when none is ready does nothing and gives no hint why. Asking before any manager exists throws a NullReferenceException.

Each of these cases should be reported clearly in the log and leave ads safely off. None should crash.

Initialize copies five IDs from `GameData.DownloadedAdMobConfig` into private fields and uses them right away. It calls `MobileAds.Initialize(_serverAdAppID)`, then `RequestBanners()`, then takes `RewardBasedVideoAd.Instance`, attaches handlers and requests a video. None of these IDs is checked. The fields are overwritten from the config without any check, so a config that was never filled in still passes whatever IDs it holds to the SDK. Nothing in the log says the config was the cause.

The rewarded video makes this worse. When its unit ID is empty or wrong, `HandleRewardBasedVideoFailedToLoad` logs the SDK message, clears `_secondaryVidLoadedCheck` and schedules `RequestRewardBasedVideo` again in 30 seconds. That loop never ends, and the log line never names the unit. A bad ID therefore looks the same as a temporary lack of fill.

`ShowRewardedVideoAd` has two more gaps. It writes `_instance._curVidRewardType` before checking anything, so a call with no manager alive throws a NullReferenceException. When a manager exists but `IsRewardedVidLoaded` is false, the method just returns. The game over screen guards its call with `IsRewardedVidLoaded`, but any caller that skips the check gets a silent no-op and never learns why no reward came.

The fix stays inside Initialize and the places where the video is shown or fails. If `_serverAdAppID` is null or empty, Initialize logs an error and returns before `MobileAds.Initialize`. That gives the same safe state as the no-ads path: the banner fields and `_rewardBasedVideoAd` stay null, the `Set...BannerVisible` setters return early, and `IsRewardedVidLoaded` stays false because `_secondaryVidLoadedCheck` was just cleared. If the app ID is present but `_serverAdUnitRewardedVideoID` is empty, Initialize still creates the banners and logs the banner line. It then logs an error and returns before taking the video instance. No handler is attached, `RequestRewardBasedVideo` is never called, and the 30-second retry loop cannot start. I considered checking inside `RequestRewardBasedVideo` instead. That would still attach handlers to an object that can never load, and Initialize is the one place the IDs arrive.

I leave empty banner IDs alone. A banner with an empty ID is created, fails quietly and stays hidden. Checking all three would mean rewriting `RequestBanners`, which goes beyond this task. A wholly missing config is already caught by the app ID check.

`ShowRewardedVideoAd` now returns with a warning that names the requested reward type when `_instance` is null. When the video is not loaded it logs a warning saying no reward will be given. The stored reward type still updates in that case, as the doc comment already says, so callers see the same behaviour apart from the log. The doc comment and the class header get a sentence each so they match. The failure handler now uses `Debug.LogWarning` and names the unit ID and the retry delay. The delay becomes a local constant so the message and the `Invoke` call cannot drift apart. Its value is still 30.0f, so retry timing is unchanged.

Two examples show the difference. Take a config where `AdAppID` is "". Today the SDK starts with "", three banners are created, and a video request goes out and probably fails, followed by a retry every 30 seconds. With the change, one error line appears, nothing is created, `IsRewardedVidLoaded` returns false and every banner setter does nothing. Now take `ShowRewardedVideoAd(eVidRewardType.Revive)` called before any manager exists. Today it throws. With the change it logs "cannot show rewarded video for Revive; no ads manager exists." and returns.

Tests should cover three cases. A call to `ShowRewardedVideoAd` with no manager must not throw. A config with an empty app ID must leave `IsRewardedVidLoaded` false and make the banner setters harmless. A config with only the video ID empty must still create banners but never report a loaded video. Existing subscribers to `OnRewardedRevive` and the other events are unaffected, because the reward switch does not change.

@@ -5,7 +5,8 @@
  * hide each banner and play the video. The reward kind passed when showing is stored, and AdMob's
  * reward callback routes it to the matching static event. A static flag, set by the loaded
  * callback and cleared by initialization or a failed load, gates IsRewardedVidLoaded together with
- * the SDK's own IsLoaded check.
+ * the SDK's own IsLoaded check. A config without an app ID leaves ads off entirely, and one
+ * without a rewarded video unit ID leaves only the banners; both cases are logged as errors.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -123,6 +124,14 @@
             _serverAdUnitGemShopBannerID  = GameData.DownloadedAdMobConfig.AdGemShopBannerID;
             _serverAdUnitRewardedVideoID  = GameData.DownloadedAdMobConfig.AdRewardedVideoID;
             
+            // Without an app ID the SDK cannot start, so nothing is created and the state matches
+            // the no-ads path: setters return early and IsRewardedVidLoaded stays false.
+            if(string.IsNullOrEmpty(_serverAdAppID))
+            {
+                Debug.LogError("GoogleAdsManager: downloaded AdMob config has no app ID; ads are disabled for this session.");
+                return;
+            }
+
             // Init AdMob
             MobileAds.Initialize(_serverAdAppID);
             
@@ -131,6 +140,14 @@
             RequestBanners();
             Debug.Log("Banner Initialized");
         
+            // A request with no unit ID can only fail and would retry forever, so the video is
+            // left uncreated and IsRewardedVidLoaded stays false.
+            if(string.IsNullOrEmpty(_serverAdUnitRewardedVideoID))
+            {
+                Debug.LogError("GoogleAdsManager: downloaded AdMob config has no rewarded video unit ID; rewarded videos are disabled for this session.");
+                return;
+            }
+
             // Create an instance of the RewardBasedVideoAd.
             _rewardBasedVideoAd = RewardBasedVideoAd.Instance;
 
@@ -280,15 +297,26 @@
 
     /// <summary>
     /// The reward kind is stored before showing because the rewarded callback reads it later; if no
-    /// video is ready it is still stored, but nothing plays and no reward event fires.
+    /// video is ready it is still stored, but nothing plays, no reward event fires and a warning is
+    /// logged. Without a manager nothing is stored and a warning is logged instead of throwing.
     /// </summary>
     static public void ShowRewardedVideoAd(eVidRewardType inRewardType)
     {
+        if(_instance == null)
+        {
+            Debug.LogWarning("GoogleAdsManager: cannot show rewarded video for " + inRewardType.ToString() + "; no ads manager exists.");
+            return;
+        }
+
         _instance._curVidRewardType = inRewardType;
         
         if(IsRewardedVidLoaded)
         {
             _instance._rewardBasedVideoAd.Show();
+        }
+        else
+        {
+            Debug.LogWarning("GoogleAdsManager: rewarded video for " + inRewardType.ToString() + " requested but none is loaded; no reward will be given.");
         }
     }
 
@@ -312,11 +340,14 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        const float VID_RETRY_DELAY_SECONDS = 30.0f;
+
+        // The unit ID is named so a wrong ID in the downloaded config reads differently from a
+        // passing lack of fill.
+        Debug.LogWarning("HandleRewardBasedVideoFailedToLoad event received for unit " + _serverAdUnitRewardedVideoID + " with message: " + args.Message + "; retrying in " + VID_RETRY_DELAY_SECONDS.ToString() + " seconds");
         // Clearing the flag keeps IsRewardedVidLoaded false until a later request succeeds.
         _secondaryVidLoadedCheck = false;
-        // Try again in 30 seconds.
-        Invoke("RequestRewardBasedVideo", 30.0f);
+        Invoke("RequestRewardBasedVideo", VID_RETRY_DELAY_SECONDS);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
